Ticking or clearing the "Show Absolute Voltage" checkbox on the battery panel leaves the eight cell voltages as they are until the next telemetry arrives. Until then the panel shows one kind of reading while the checkbox claims the other, and if telemetry has stopped it stays that way.

The cells should switch to the chosen kind at once, using the latest telemetry received for the connected robot. After a robot change, or before any telemetry, the switch should wait for new telemetry as it does now. A failed switch should be reported the same way as a failed telemetry update.

The setter of Battery_cells_absolute_voltage_checkbox does two things today: it stores the flag and it raises On_property_changed for itself. Nothing touches the eight cell properties. The flag is consulted only in the telemetry handler, which picks the battery_cell_N_absolute_voltage keys or the battery_cell_N_voltage keys as an event arrives. The comment on the property says as much: the next telemetry event reads the other key set.

That leaves a window in which the panel contradicts itself. The cell properties hold plain strings, and the comment on Battery_cell1_volltage admits that the property does not record which reading it came from. Between the click and the next event the checkbox says absolute while the numbers are the plain ones. With steady telemetry this is a short lag. If telemetry pauses or the link drops, the wrong pairing stays on screen with no hint that it is wrong.

Take one event in which the first cell converts to "3.9" under battery_cell_1_voltage and to "7.8" under battery_cell_1_absolute_voltage. With the flag false, the handler sets Battery_cell1_volltage to "3.9". The user ticks the box. Under the present lines the flag becomes true and Battery_cell1_volltage is still "3.9". Under the new lines the setter goes on to fill the cells again from that same event, so the property becomes "7.8" immediately, and clearing the box brings "3.9" back.

To do that, the view model has to remember something from the last event. One choice is to keep sixteen converted strings, eight of each kind, and swap between them. I decide against it because the handler would then have to read both key sets on every event. Today it reads only the selected set, so an event that lacks the unselected names works fine. Reading both would make such an event throw, and the returned charge that is read after the cells would stop updating.

Keeping the event itself avoids that. A single field, last_cells_telemetry_event, holds a reference to the latest event whose cells were used, and the unselected names are looked up only when somebody asks for them. It also means I need no assumption about the type of the parameter values, since they go straight into Convert_robot_voltage_to_string as they do now.

The other tempting shortcut is to call Handle_telemetry_response_event again with the kept event. It would work, but it would also rewrite voltage, state, capacities and current from a click that concerns only the cells. A narrower step is better, so the cell assignments move into Fill_battery_cells, which both the handler and the setter path use. The setter path goes through Refresh_battery_cells, which repeats the small preparation the handler needs: the copy of Response_info, the message id and the dictionary.

In Fill_battery_cells the two long branches become one list. The key names differ only in their ending, "_absolute_voltage" or "_voltage", so I choose the ending once and append it to "battery_cell_1" through "battery_cell_8". The resulting names are exactly the sixteen used today. Choosing it once has a second benefit: a click that lands halfway through a fill cannot make that fill mix the two kinds, just as the single if test prevents it now.

Failure behaviour in the handler should not move. Fill_battery_cells catches nothing, so a missing name still throws out to the handler's catch, cells before the bad one keep their new values, later ones keep their old ones, and Battery_returend is still read after the cells. I store the event before filling, so if the selected set is incomplete the user can still switch to the other set from the newest data.

The setter path needs a catch of its own, because an exception there would otherwise travel out of a property setter driven by the checkbox. Refresh_battery_cells therefore reports through Server.Manager.Catch_exception with its own method name, in the same shape the handler uses. If cell 4 is missing in the requested set, cells 1 to 3 switch and the rest stay, which is what the next event with the same gap would leave behind anyway. I prefer that consistency over a separate all-or-nothing rule for clicks.

A robot change needs care. Without any extra step, a user could connect to another robot, tick the box before its first telemetry, and get freshly converted cells from the previous robot. So Handle_selected_robot_change_event drops the kept event first, before the switch on Robot_type and hence for every type. The cell texts themselves are not cleared there, which matches the existing remark in the RX case that nothing clears the collapsed fields' values. The checkbox then behaves as today until new telemetry arrives, and the same null test covers the time before the first event.

Threads deserve a thought. The checkbox setter presumably runs on the UI thread, while telemetry may be raised on another one. I mark the field volatile, and Refresh_battery_cells copies it into a local before testing it, so a robot change in between cannot turn it into null halfway. Two fills can still overlap if a click coincides with an event, and the cells could briefly show either kind. The next event settles it, and a lock held while properties notify the view seems a worse trade.

The flag is static while the kept event and the cell strings belong to an instance. The view takes its DataContext from BatteryViewViewModel.Instance, so the instance whose setter runs should be the one on screen. Any other instance would pick up the flag at its next event, as it does now. I refill on every set and do not compare with the old value, because with a shared flag an unchanged value does not prove that this instance's cells already match it.

Several comments become false and have to follow: the file header's sentence on the checkbox, the one on the static flag, the one on the checkbox property and the one on Battery_cell1_volltage. Public names, the checkbox text and the property's own notification stay as they are, and that notification still goes out before the cells change.

A test should build an event with distinct values for both key sets, pass it to Handle_telemetry_response_event with an RS type connected, flip the checkbox property and check all eight cells without sending a second event, then flip back. It should also check that flipping before any event changes no cell and reports nothing, and that after a robot change the cells stay put until the next telemetry. A last case should send an event with only the plain names while the flag is false and confirm that the cells and Battery_returend update as before, since that pins down that the unselected set is not read.

@@ -6,7 +6,8 @@
  * The robot change handler sets the image and chooses which fields are visible for the robot type.
  * The telemetry handler fills voltage and state for every type and the remaining fields only for
  * RS and RC, based on the connected type at the moment the event arrives. A static checkbox flag
- * selects between two sets of cell readings, and a double click command toggles the panel height.
+ * selects between two sets of cell readings; setting it refills the cells from the last telemetry
+ * event kept for the connected robot. A double click command toggles the panel height.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Static and not set by the constructor, so it starts false and telemetry reads the
-        /// battery_cell_N_voltage keys. It is read again on each telemetry event, so a change takes
-        /// effect on the next one.
+        /// battery_cell_N_voltage keys. It is read again each time the cells are filled, which
+        /// happens on telemetry events and when Battery_cells_absolute_voltage_checkbox is set.
         /// </summary>
         static bool battery_cells_absolute_voltage_checkbox;
 
@@ -76,6 +77,14 @@
 
         // battery cells
         String battery_cell1_volltage, battery_cell2_volltage, battery_cell3_volltage, battery_cell4_volltage, battery_cell5_volltage, battery_cell6_volltage, battery_cell7_volltage, battery_cell8_volltage;
+
+        /// <summary>
+        /// The latest telemetry event whose cells were read, kept so the checkbox can switch the
+        /// cells without waiting for another one. Null before the first such event and again after
+        /// each robot change. volatile because telemetry and the checkbox may use different
+        /// threads.
+        /// </summary>
+        private volatile TelemetryResponseEvent last_cells_telemetry_event;
 
         // initial general background image paramaters
         static AlignmentX grid_default_background_image_alignment_x;
@@ -189,8 +198,9 @@
         }
 
         /// <summary>
-        /// Changing this does not refresh the cell values itself; the next telemetry event reads
-        /// the other key set.
+        /// Setting this refills the cell values at once from the last kept telemetry event. With
+        /// none kept, the cells stay as they are and the next telemetry event reads the chosen key
+        /// set. The flag is shared, but only the instance whose setter runs refills its cells.
         /// </summary>
         public bool Battery_cells_absolute_voltage_checkbox
         {
@@ -199,6 +209,9 @@
             {
                 battery_cells_absolute_voltage_checkbox = value;
                 On_property_changed("Battery_cells_absolute_voltage_checkbox");
+                // Done even for an unchanged value: the flag is static, so another instance may
+                // have changed it without refilling the cells of this one.
+                Refresh_battery_cells();
             }
         }
 
@@ -277,8 +290,9 @@
 
         /// <summary>
         /// Filled from either the absolute or the plain cell reading, chosen by
-        /// Battery_cells_absolute_voltage_checkbox when the telemetry event arrives; the property
-        /// itself does not record which one.
+        /// Battery_cells_absolute_voltage_checkbox when the cells are filled, either on a telemetry
+        /// event or when that checkbox property is set; the property itself does not record which
+        /// one.
         /// </summary>
         public String Battery_cell1_volltage
         {
@@ -569,6 +583,10 @@
         //===========================================================================
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The kept event belongs to the previous robot. Dropping it means the checkbox cannot
+            // bring back that robot's cells; it waits for the next telemetry event instead.
+            last_cells_telemetry_event = null;
+
             // RX collapses current, both capacities, returned charge and cells, leaving only
             // voltage and state. This matches the telemetry handler, which fills only those two
             // for RX. RS and RC show everything. Any other type leaves the image and
@@ -679,34 +697,10 @@
                             Battery_current = Server.GlobalFunctions.Convert_robot_current_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_current"]].parameter);
 
                             // battery cells
-                            if (Battery_cells_absolute_voltage_checkbox)
-                            {
-                                // Absolute mode reads the battery_cell_N_absolute_voltage keys;
-                                // both key sets go through the same voltage conversion.
-                                Battery_cell1_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_1_absolute_voltage"]].parameter);
-                                Battery_cell2_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_2_absolute_voltage"]].parameter);
-                                Battery_cell3_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_3_absolute_voltage"]].parameter);
-                                Battery_cell4_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_4_absolute_voltage"]].parameter);
-                                Battery_cell5_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_5_absolute_voltage"]].parameter);
-                                Battery_cell6_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_6_absolute_voltage"]].parameter);
-                                Battery_cell7_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_7_absolute_voltage"]].parameter);
-                                Battery_cell8_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_8_absolute_voltage"]].parameter);
-
-                            }
-
-                            else
-                            {
-                                // Plain mode, used while the static flag is false (its starting
-                                // value), reads the battery_cell_N_voltage keys.
-                                Battery_cell1_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_1_voltage"]].parameter);
-                                Battery_cell2_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_2_voltage"]].parameter);
-                                Battery_cell3_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_3_voltage"]].parameter);
-                                Battery_cell4_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_4_voltage"]].parameter);
-                                Battery_cell5_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_5_voltage"]].parameter);
-                                Battery_cell6_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_6_voltage"]].parameter);
-                                Battery_cell7_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_7_voltage"]].parameter);
-                                Battery_cell8_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_8_voltage"]].parameter);
-                            }
+                            // Kept before the cells are read, so the checkbox can still switch to
+                            // the other key set of this event when a lookup in this one fails.
+                            last_cells_telemetry_event = telemetry_response_event;
+                            Fill_battery_cells(Response_info, Robot_api_message_id, Telemetry_data_dictionary);
 
 
                             // Read after all eight cells, so a failed lookup in either cell set
@@ -741,6 +735,62 @@
 
 
         //===========================================================================
+        // Battery cells, filled on telemetry and when the absolute voltage checkbox is set
+        //===========================================================================
+        /// <summary>
+        /// Sets the eight cell voltages from the key set chosen by the checkbox flag. Catches
+        /// nothing: a missing name or bad index throws to the caller, the cells before it keep
+        /// their new values and the later ones their old ones.
+        /// </summary>
+        private void Fill_battery_cells(ObservableCollection<Server.GlobalVariables.ResponseInfoType> Response_info, int Robot_api_message_id, Dictionary<string, int> Telemetry_data_dictionary)
+        {
+            // Absolute mode reads the battery_cell_N_absolute_voltage keys, plain mode the
+            // battery_cell_N_voltage keys; both go through the same voltage conversion. The flag
+            // is read once, so one fill never mixes the two sets.
+            String key_ending = Battery_cells_absolute_voltage_checkbox ? "_absolute_voltage" : "_voltage";
+
+            Battery_cell1_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_1" + key_ending]].parameter);
+            Battery_cell2_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_2" + key_ending]].parameter);
+            Battery_cell3_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_3" + key_ending]].parameter);
+            Battery_cell4_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_4" + key_ending]].parameter);
+            Battery_cell5_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_5" + key_ending]].parameter);
+            Battery_cell6_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_6" + key_ending]].parameter);
+            Battery_cell7_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_7" + key_ending]].parameter);
+            Battery_cell8_volltage = Server.GlobalFunctions.Convert_robot_voltage_to_string(Response_info[Robot_api_message_id].api_parameters[Telemetry_data_dictionary["battery_cell_8" + key_ending]].parameter);
+        }
+
+        /// <summary>
+        /// Fills the cells again from the kept telemetry event and leaves every other reading
+        /// alone. Does nothing while no event is kept.
+        /// </summary>
+        private void Refresh_battery_cells()
+        {
+            // Copied once, so a robot change that clears the field meanwhile does no harm here.
+            TelemetryResponseEvent telemetry_response_event = last_cells_telemetry_event;
+            if (telemetry_response_event == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ObservableCollection<Server.GlobalVariables.ResponseInfoType> Response_info = new ObservableCollection<Server.GlobalVariables.ResponseInfoType>(telemetry_response_event.Response_info);
+                int Robot_api_message_id = Server.Manager.Get_robot_api_message_id("telemetry");
+
+                Fill_battery_cells(Response_info, Robot_api_message_id, telemetry_response_event.Telemetry_data_dictionary);
+            }
+            catch (Exception ex)
+            {
+                // Reported like a telemetry failure, so it does not leave the checkbox setter.
+                Server.Manager.Catch_exception(ex, "Refresh_battery_cells");
+            }
+        }
+
+
+
+
+
+        //===========================================================================
         // System View main wrap panels resizing function
         //===========================================================================
         private void Border_resize(Object name)
